After login the app looks up the user's location by IP and writes it into the user's cloud record, but the location never reaches the app itself. The locally held user record has no address, nothing says when the sync has succeeded, and screens that want to show where the user logged in from must query the database again. The app should keep the address it just synced, show it on the local user record whichever request finishes first, and let other components react once it is known. An address from an earlier login must never appear on a later user's record.

RefreshInfo starts two async calls and awaits neither. `_GetCloudBaseUserInfo` reads the user record by `m_UserId`, deserializes it into `UserInfo_ByCloudBase` and raises `OnGetUserInfoEvent`. `_AddAddress` asks the IP lookup for a location and builds a string from nation, province, city and district joined by underscores. If the record exists, it writes that string into the record's `add_address` key through `UpdateData`. On success it logs the address and returns true. The return value goes nowhere, because RefreshInfo discards the task.

So the address travels one way only, from the app to the database. `UserRecord` has `_id`, `grade`, `nickname`, `wxicon`, `phone`, `job` and `login_count`, but no `add_address`. `Deserialize.To` fills fields by key name, so even when the stored record already has an `add_address` from an earlier login, the key is dropped on read. A panel that wants to show the login location has no field to read and no moment to read it at.

The first piece is a field `add_address` on `UserRecord`. It matches the key `_AddAddress` already writes, so the stored format does not change. A record that has never been synced probably lacks the key, and the field then stays null, like any other missing key. This alone fixes the case where the record read after the update already contains the address.

That case is not guaranteed, because the two requests race. If the user record comes back before `UpdateData` lands, the read carries the previous address or none. If `UpdateData` finishes first, the read may or may not reflect it. The address the app just computed for this login therefore has to be merged into the local record from whichever side finishes second.

For that the manager keeps the synced address in a private `m_Address`, with a read-only `Address` property beside `UserId` in the same region style. When `_AddAddress` succeeds, it stores the string there. If `UserInfo_ByCloudBase` is already present, it also copies the string into that record's `add_address`. In the other order, `_GetCloudBaseUserInfo` checks `m_Address` right after deserializing, and if it is non-empty it overwrites `add_address` on the fresh record. That happens before `OnGetUserInfoEvent` fires, so the comment that listeners run only after the record is in place stays true. Those listeners then see the address whenever it is already known.

I choose to copy the value rather than make one task wait for the other. Chaining them in RefreshInfo would be simpler, but the two requests run in parallel on purpose; the existing comment says so. Awaiting would slow the user info that the home panel needs right after login, and an IP lookup failure would then delay or block the profile. Copying in both directions keeps them independent and costs a few lines.

Components also need to know when the address becomes available, so I add a parameterless `OnAddressSyncedEvent` next to `OnGetUserInfoEvent`. It fires only after a successful `UpdateData`, once `m_Address` holds the value. I give it no string argument, so it matches the existing event and needs no serializable generic subclass; listeners read `Address`. The event does not fire on failure. `_AddAddress` still returns false on a nonzero status, a missing record or a failed update, with the same log lines.

Staleness is the main hazard. WechatPanel sets `UserId` and the login success triggers RefreshInfo, so a second login in one session reuses this manager. If `m_Address` kept the first user's value, a quick second `_GetCloudBaseUserInfo` would stamp it onto the second user's record. RefreshInfo therefore sets `m_Address` to an empty string before starting either call, and the empty string means "not synced in this refresh".

A slow `_AddAddress` from the first login can also finish after the second login has begun. To cover that, `_AddAddress` captures `m_UserId` into a local `userId` before its first await. On success it only touches local state if `userId == m_UserId`. The database calls inside keep reading `m_UserId` exactly as now; I leave the remote side alone. When copying into the record, I also require `UserInfo_ByCloudBase._id == m_UserId`. The document is fetched by `UserId`, so `_id` probably equals it, and the check keeps an address off a record that belongs to someone else or was set by hand. A test that sets the record directly without `_id` still gets `Address` filled, but the record is left untouched, which is the safe outcome.

`_GetCloudBaseUserInfo` also guards against a null `UserInfo_ByCloudBase` before writing the field. I add that only because the new line touches the result. The existing behaviour, where an empty record skips assignment and the event, is unchanged, because the new lines sit inside that branch.

An example. Suppose the IP lookup returns status 0 with nation A, province B, city C and district D, the record exists, and the user record arrives first. Today `UserInfo_ByCloudBase` ends with no address field at all, and the log shows "同步数据，地址A_B_C_D". With the new lines, the record is read first with `m_Address` still empty. Then the update succeeds, `m_Address` becomes "A_B_C_D", the record's `add_address` becomes "A_B_C_D", and `OnAddressSyncedEvent` fires. In the opposite order, `m_Address` is already "A_B_C_D" when the record arrives, so it is copied in before `OnGetUserInfoEvent` fires.

Second example: the lookup returns status 1. Both today and after the change `_AddAddress` returns false and writes nothing. Now, in addition, `Address` stays the empty string that RefreshInfo set, and `add_address` on the local record keeps whatever the database returned, possibly the address from an earlier login, which is still a true stored fact.

Existing callers are unaffected. `UserId` is untouched. `UserInfo_ByCloudBase` keeps its type and gains one field, so the tests that build a `UserRecord` with an initializer still compile. The nickname and grade checks after login read the same values. The header comment describes the flow, so I extend it to mention the cleared address, the copy in both orders and the new event.

Tests should pin down three things. Both completion orders should end with `add_address` equal to the synced string. A failed lookup should leave `Address` empty and raise no address event. A second RefreshInfo for another user, where the lookup fails, should not carry the first user's address onto the new record.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current user's cloud database record. After each WechatPanel login success,
- * RefreshInfo starts two tasks without waiting on either. One reads the user record by UserId,
- * stores it in UserInfo_ByCloudBase and raises OnGetUserInfoEvent. The other looks up the location
- * by IP and writes it into the same record. Both rely on UserId having been set before the
- * refresh.
+ * RefreshInfo clears the address kept from the previous refresh and starts two tasks without
+ * waiting on either. One reads the user record by UserId, stores it in UserInfo_ByCloudBase and
+ * raises OnGetUserInfoEvent. The other looks up the location by IP, writes it into the same
+ * record and, once the write succeeds, keeps it in Address, copies it into UserInfo_ByCloudBase
+ * and raises OnAddressSyncedEvent. Whichever task finishes last, the local record ends up with
+ * the address of this refresh. Both rely on UserId having been set before the refresh.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,6 +27,10 @@
     /// 获取到用户数据  正常调用
     /// </summary>
     public UnityEvent OnGetUserInfoEvent;
+    /// <summary>
+    /// 地址同步成功  Address 已是本次登录的地址
+    /// </summary>
+    public UnityEvent OnAddressSyncedEvent;
 
     public static UserManager Ins;
 
@@ -32,6 +38,11 @@
     /// 用户Id
     /// </summary>
     private string m_UserId = "";
+
+    /// <summary>
+    /// 本次刷新同步成功的地址, 未同步时为空
+    /// </summary>
+    private string m_Address = "";
 
     /// <summary>
     /// 对应数据库的 用户数据格式
@@ -49,6 +60,8 @@
         public string phone;
         public string job;
         public string login_count;
+        // 登录地址 "国家_省_市_区"; a record that was never synced has no such key and may leave it null.
+        public string add_address;
     }
 
     private void Awake()
@@ -76,15 +89,29 @@
         set { m_UserId = value; }
     }
     #endregion
+    #region 地址
+    /// <summary>
+    /// 本次刷新同步到云端的地址, 未成功时为空字符串
+    /// </summary>
+    public string Address
+    {
+        get { return m_Address; }
+    }
     #endregion
+    #endregion
 
     /// <summary>
     /// 刷新信息
     /// </summary>
     public void RefreshInfo()
     {
+        // An address from an earlier refresh belongs to the earlier login and must not be copied
+        // into the record read now.
+        m_Address = "";
+
         // Neither call is awaited, so the two requests run concurrently and can finish in either
-        // order.
+        // order. Each one copies the address into UserInfo_ByCloudBase when it finishes, so the
+        // order does not matter.
         _GetCloudBaseUserInfo();
 
         _AddAddress();
@@ -105,6 +132,11 @@
             if (!string.IsNullOrEmpty(recordByNew))
             {
                 UserInfo_ByCloudBase = UnityEngine.PlayerIdentity.Utils.DeJson.Deserialize.To<UserRecord>(recordByNew);
+                // The address task may have finished first, and the read may not include its write yet.
+                if (UserInfo_ByCloudBase != null && m_Address.Length > 0)
+                {
+                    UserInfo_ByCloudBase.add_address = m_Address;
+                }
                 // Listeners run only after UserInfo_ByCloudBase holds the new record.
                 if (OnGetUserInfoEvent != null)
                 {
@@ -121,6 +153,8 @@
     /// <returns>是否成功</returns>
     private async Task<bool> _AddAddress()
     {
+        // The user this sync is for; a later login may change UserId while the requests run.
+        string userId = m_UserId;
         GetCityByTectentMapForIP.AddressInfo addressInfo = await GetCityByTectentMapForIP.Ins.GetAddress();
         // A nonzero status from the IP lookup ends here with false, and nothing is written.
         if (addressInfo.status != 0) return false;
@@ -140,6 +174,19 @@
             if (await CloudBaseManager.Ins.CloudBaseDataBaseManager.UpdateData(CloudBaseDataBaseManager.DBCollectionEnum.user, m_UserId, addressData))
             {
                 Debug.Log("同步数据，地址" + address);
+                // Only keep the address locally while the same user is still logged in.
+                if (userId == m_UserId)
+                {
+                    m_Address = address;
+                    if (UserInfo_ByCloudBase != null && UserInfo_ByCloudBase._id == m_UserId)
+                    {
+                        UserInfo_ByCloudBase.add_address = address;
+                    }
+                    if (OnAddressSyncedEvent != null)
+                    {
+                        OnAddressSyncedEvent.Invoke();
+                    }
+                }
                 return true;
             }
             else
